In trim mode, the keyboard can only move the playhead in small steps. On video that is one frame, on audio 0.1 s, and with Shift one second. Home and End jump straight to the trim bounds. Getting from the start of a long clip to a point a few minutes in means holding Shift+Right for a long time or reaching for the mouse.

Page Up and Page Down should move the playhead ten seconds back and forward. They should follow the same rules as the other trim keys: not in the photo workspace, not while busy or while a chooser has focus, and not with Ctrl or Alt held.

HandleTrimKey turns keys into playhead moves once the general conditions pass. Those conditions are: not the photo workspace, exactly one selected file, nothing busy, trim mode on or the range focused, and focus not in the tabs, the grid or either chooser. Left and Right either step a frame through StepFrames or call range.Seek with range.Position plus a signed offset. That offset is 1 with Shift and .1 otherwise. Home and End seek to range.Start and range.End. Apart from Space, Escape, I and O, any other key returns false, and ProcessCmdKey then hands it to base.ProcessCmdKey.

The largest keyboard move today is one second. There is nothing between that and jumping to a trim bound. Page Up and Page Down currently fall through to the base route, so in trim mode they do nothing useful to the playhead. That is the gap.

I want Page Up to seek ten seconds back and Page Down ten seconds forward. That direction matches how a horizontal slider usually treats those keys: Page Up decreases, Page Down increases. It fits next to Home and End, which sit on the same key cluster.

I will put the new keys right after the Home and End block and treat modifiers the same way. The early check already rejects Ctrl and Alt, and Home and End ignore Shift, so Page Up and Page Down will ignore Shift as well. I considered making Shift+Page Down a still larger jump. That would add a rule users have to learn, so I am not doing it.

The arrow branch already builds "range.Position + signed step" inline, and now a second branch needs the same arithmetic. I will add a small SeekBy helper that takes a signed number of seconds, and have both the arrow fallback and the new page keys call it. The helper does no clamping of its own, because the arrow path never clamped either. Whatever range.Seek does with a value past the ends, it probably already does for the arrows today, and the page keys inherit it.

The step sizes are bare numbers in a ternary right now, and a third size would make that worse. I will name all three as class-level constants next to the DeviceDpi property, with a comment saying which keys use which. The names need to be distinctive, because this is a partial class and another part could already use a generic name like Step. The arrow expression keeps its exact values: .1 and 1. So its behaviour does not change. For example, from position 10, Shift+Right still seeks 11 and Right on audio still seeks 10.1.

With the new lines, at position 10 Page Down seeks 20 and Page Up seeks 0. At position 4, Page Up passes -6 to range.Seek. Today only the arrows can produce a value below zero, and only a small one, such as -0.05 from Left on audio at 0.05. The page keys make an out-of-range request much more likely, so a test should pin down that Page Up near the start lands at 0 or at the range's lower limit rather than erroring. Near the end, Page Down should likewise stop at the media length.

The summary comment on HandleTrimKey lists the conditions, not the keys, but its first sentence still holds. I will add a sentence naming the page keys so the doc keeps up with the new behaviour. The inline comment in the arrow branch stays true as written. The previousFrame and nextFrame buttons call HandleTrimKey with Keys.Left and Keys.Right, so they keep returning the same values and setting frameStepTask exactly as before.

Tests should check several things:
- Page Down with the range focused moves range.Position forward by ten seconds on both a video and an audio file. Unlike Right, it never steps frames on video.
- Page Up in the photo workspace, or with the grid focused, is not consumed by HandleTrimKey.
- Ctrl+Page Down returns false.
- Clamping at both ends, as described above.

The help shown by ShowWorkspaceHelp probably lists the trim keys, so it may deserve a line later. That text lives outside this handler.

@@ -5,6 +5,9 @@
     partial class MainWindow
     {
         new int DeviceDpi { get { return Theme.Dpi(this); } }
+        // Seek steps in seconds for the trim keys: plain arrows on audio move the fine step,
+        // Shift+arrows the coarse step, and Page Up or Page Down the page step.
+        const double FineTrimStep = .1, CoarseTrimStep = 1, PageTrimStep = 10;
         // Both keyboard routes.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -38,7 +41,8 @@
         /// <summary>
         /// Returns false for keys that are not trim keys, so ProcessCmdKey passes them on. Keys
         /// count only outside the photo workspace, with one selected file, nothing busy, and either
-        /// trim mode on or the range focused.
+        /// trim mode on or the range focused. Page Up and Page Down follow the same rules as
+        /// Home and End and move the playhead ten seconds back or forward.
         /// </summary>
         bool HandleTrimKey(Keys keys)
         {
@@ -58,12 +62,19 @@
                 if ((mods & Keys.Shift) == 0 && current.Media.HasVideo)
                     frameStepTask = StepFrames(direction);
                 else
-                    range.Seek(range.Position + direction * ((mods & Keys.Shift) != 0 ? 1 : .1));
+                    SeekBy(direction * ((mods & Keys.Shift) != 0 ? CoarseTrimStep : FineTrimStep));
                 return true;
             }
             if (code == Keys.Home || code == Keys.End)
             {
                 range.Seek(code == Keys.Home ? range.Start : range.End);
+                return true;
+            }
+            if (code == Keys.PageUp || code == Keys.PageDown)
+            {
+                // Page keys seek by time on video and audio alike and never step frames.
+                // From position 10, Page Down seeks 20 and Page Up seeks 0.
+                SeekBy(code == Keys.PageUp ? -PageTrimStep : PageTrimStep);
                 return true;
             }
             if (mods == Keys.None && code == Keys.Space && range.Focused) { TogglePlayback(); return true; }
@@ -79,5 +90,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the playhead by a signed number of seconds from its current position. No
+        /// clamping happens here; range.Seek receives the raw target, as it always has for the
+        /// arrow keys.
+        /// </summary>
+        void SeekBy(double seconds)
+        {
+            range.Seek(range.Position + seconds);
+        }
     }
 }
